A key script can only press and release keys at given times, and the run stops at the last line's time. The key on the last line is therefore never stepped. There is also no way to let the plane fly on to see what a manoeuvre leads to, and no way to annotate a script.

I'd like three things:
- A line holding just a time lets the game run to that time.
- `#` starts a comment that runs to the end of the line.
- An optional second command-line argument keeps the game running that many more seconds after the input ends.

Scripts that only use full key lines must behave as today.

Today Play reads each line and splits it on spaces. It skips anything with fewer than three words. Otherwise it runs frames until `Engine.frames` times `Time.fixedDeltaTime` reaches the line's time, then presses or releases the named key. The run ends the moment the input ends. The existing comment already admits the consequence: the last line's key is pressed into the engine but no Step ever sees it.

A script author has no way to say "now let it fly for twenty seconds and show me where it ends up". The only workaround is a dummy key line at the wanted time, such as releasing a key nobody pressed. That works, but it reads badly and still leaves that dummy key unstepped.

Notes in a script are not possible either. A line like "# drop the gear" has four words, so it reaches `float.Parse` on "#" and throws.

I want two additions to the script language and one to the command line. A line holding only a time runs frames up to that time and touches no key. A `#` anywhere cuts the rest of the line off as a note. Main reads an optional `args[1]` as the number of seconds to keep running once the input is exhausted. With that, "1.5 A down" followed by end of input can still show the effect of holding A.

The frame loop `for (float t = ...; Engine.frames * Time.fixedDeltaTime < t; ) Frame();` is now needed in three places: key lines, bare time lines and the final run-on. So I pull it into a small RunUntil(float t) that keeps exactly the same condition. Its comment carries over the existing note: 1.5 stops near frame 75, and a time already passed runs no frames. This also makes a negative or zero run-on harmless, because the target is then not ahead of the current frame count.

The run-on target is measured from where the game actually stands, `Engine.frames * Time.fixedDeltaTime + runOn`, not from the last line's written time. If the last line's time had already passed, the frames already run count as the past. Measuring from the engine keeps the promise "this many seconds more", whichever of the two is later.

Compatibility with existing callers matters. Tests call `Program.Play(new StringReader(...))` with one argument, right after `Engine.Begin(Program.Level)`. So Play(TextReader) stays with its signature and forwards to a new overload with a run-on of 0. With 0 the trailing RunUntil is skipped by its `runOn > 0` guard, so a script made only of full key lines runs exactly the frames it runs today. Main passes the parsed run-on, defaulting to 0 when there is no second argument. A bare `dotnet run` or a run with only a seed therefore behaves as before.

Some line shapes change meaning, and I want that to be deliberate and narrow:
- One-word lines used to be skipped silently; now they are times. A one-word line that is not a number now throws from `float.Parse`, as a bad time on a key line always did.
- Two-word lines stay skipped before any parsing, exactly as now. "1.5 A" is neither a bare time nor a full key instruction, and guessing a direction for it would be worse than ignoring it.
- Empty lines, and lines that become empty once a note is cut off, are skipped.
- A line with more than three words still uses only the first three.

The note marker is cut with `IndexOf('#')` and `Substring` before splitting. "3 A down # brace" therefore still presses A at 3 seconds. A line starting with `#` becomes empty and is skipped. `#` never appears in a time or in a KeyCode member name, so cutting at the first one cannot damage a valid instruction.

Here is a first example: a script with the single line "1.5 A down" and no second argument. Both before and after, about 75 frames run, A is pressed, and the program ends without stepping it. Now give the same script with `args[1]` of 2. After the 75 frames and the press, RunUntil targets about 1.5 + 2 = 3.5 seconds. That is roughly another 100 frames with A held. Those frames print the story texts that change and the plane reports at frames 100 and 150, which is the point of the option.

A second example is the bare line "10". Today it is skipped and nothing runs. With the change, frames run while `frames * 0.02 < 10`, so about 500 frames. The plane report is read before each Step at multiples of 50, giving reports at frames 0 through 450, about ten of them, each stamped with Print's seven-column time. Float rounding of frames times 0.02 can move any boundary by one frame. That is already true of key lines and I do not try to change it.

I also considered a "SECONDS end" or "wait" word instead of a bare time. However, a bare time fits the existing "SECONDS KEY down|up" shape most naturally, because the time already leads every line. A keyword would need its own parsing branch for no gain.

I considered running on a fixed amount by default as well, so the last key always gets stepped. That would change what every existing script and test produces, so the default stays at no run-on.

The comments must follow the code:
- The file header should describe the bare time and the `#` note.
- The summary block should mention `args[1]` and that Play goes through RunUntil.
- The remark about the last key never being stepped should say it holds only without a run-on.
- The old comment on the for loop moves to RunUntil, where the loop now lives.

Frame and Print do not change, and neither does anything in Level or the `shown` bookkeeping. Because `shown` is never cleared, a restart during the run-on still keeps repeated texts silent, as it does during key lines.

Tests should pin down several cases:
- A two-argument script "1.5 A down" via the public overload runs frames past 75 and holds A throughout.
- The one-argument Play still stops right after the last line, so existing expectations on frame counts stay valid.
- A bare "10" line advances `Engine.frames` to about 500.
- A "#"-only line and a trailing note leave behaviour identical to the same script without them.
- A two-word line still runs no frames at all.

@@ -1,5 +1,7 @@
 // The start: does the host's part. It builds level 0 (the scene) from the game's classes, with blank placeholders
-// for art, runs the frames, takes keys from standard input ("SECONDS KEY down|up") and prints what the screen shows.
+// for art, runs the frames, takes keys from standard input ("SECONDS KEY down|up", or a bare "SECONDS" that only
+// lets time pass; "#" starts a note) and prints what the screen shows. A second argument keeps the game running
+// that many seconds after the input ends.
 using System;
 using System.Globalization;
 using System.IO;
@@ -7,9 +9,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Main seeds Random from args[0] when given one, lets Engine.Begin build the scene through Level,
-/// then hands standard input to Play. Play runs frames through Frame up to each key line's time,
-/// then presses or releases that key for the next frame. Frame steps the engine and uses Print to
+/// Main seeds Random from args[0] when given one, reads args[1] as the seconds to run on after the
+/// input ends, lets Engine.Begin build the scene through Level, then hands standard input to Play.
+/// Play runs frames through RunUntil up to each line's time, then presses or releases that line's
+/// key for the next frame; a line holding only a time just lets the game run to it, and # starts
+/// a note. After the last line it runs on for the given seconds. Frame steps the engine and uses Print to
 /// stamp each line with the game time. It prints each story text that has changed since the shown
 /// array last held it, and the plane's state every 50th frame. Level wires the plane, camera rig
 /// and canvas into the Flight, Follow and Story scripts, with Child, Wheel and Line as its helpers.
@@ -22,26 +26,45 @@
 
 	public static void Main (string[] args) {
 		if (args.Length > 0) UnityEngine.Random.InitState(int.Parse(args[0]));
+		// seconds to keep running after the last line, so its key is stepped and its effects show;
+		// none or a value not above 0 ends the run with the input, as before
+		float runOn = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 0;
 		Engine.Begin(Level);
-		Play(Console.In);
+		Play(Console.In, runOn);
 	}
 
 	// plays the keys, a line each ("SECONDS KEY down|up"), until the last line's time
 	public static void Play (TextReader keys) {
+		Play(keys, 0);
+	}
+
+	// plays the keys as above, then runs on for runOn more seconds past the time the input reached
+	public static void Play (TextReader keys, float runOn) {
 		string line;
 		while ((line = keys.ReadLine()) != null) {
+			// a note runs from # to the end of the line
+			int note = line.IndexOf('#');
+			if (note >= 0) line = line.Substring(0, note);
 			string[] p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (p.Length < 3) continue;
-			// Runs frames until frames times 0.02 s reaches the line's time, so 1.5 stops near
-			// frame 75; a time already passed runs none.
-			for (float t = float.Parse(p[0], CultureInfo.InvariantCulture); Engine.frames * Time.fixedDeltaTime < t; ) Frame();
+			// empty lines and lines of two words are skipped, as before
+			if (p.Length == 0 || p.Length == 2) continue;
+			RunUntil(float.Parse(p[0], CultureInfo.InvariantCulture));
+			// a bare time only lets the game run to it
+			if (p.Length == 1) continue;
 			// The name must match a KeyCode member, such as A or F1, or Enum.Parse throws.
 			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), p[1]);
-			// Any third word but down is a release; only the next Step sees it, so the last line's
-			// key is never stepped.
+			// Any third word but down is a release; only the next Step sees it, so without a run-on
+			// the last line's key is never stepped.
 			if (p[2] == "down") Engine.Press(key);
 			else Engine.Release(key);
 		}
+		if (runOn > 0) RunUntil(Engine.frames * Time.fixedDeltaTime + runOn);
+	}
+
+	// Runs frames until frames times 0.02 s reaches t, so 1.5 stops near frame 75; a time
+	// already passed runs none.
+	static void RunUntil (float t) {
+		while (Engine.frames * Time.fixedDeltaTime < t) Frame();
 	}
 
 	static void Frame () {
